The ADS112U04 register map says some things twice and puts some of its notes in the wrong place. The note on POS sits on the MUX member, and the note on REG0_MUX sits on its first code, so editor tooltips show them on one value instead of on the type. The POS offsets are one flat list with nothing marking which register each belongs to. The REG3 current-source selector codes are a hand-typed second copy of the first selector's table, so the two could drift apart. Each fact should be stated once and attached to what it describes. No value may change.

This file holds only constants: command codes, register numbers, bit offsets in POS, and enums of field codes for the register fields, with the three GPIO pins sharing REG4_DIR and REG4_DAT. Callers build a register byte by shifting a field code left by its POS offset and OR-ing the results. For example, the calibration code passes REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN1, REG2_IDAC.OFF, REG3_I1MUX.DISABLE and REG4_DAT.LOW into SetADCREG. Because every numeric value here ends up in a byte sent to the converter, no value may move, and this refactor has to leave every constant exactly as it is.

The first weakness is where the XML documentation sits. In POS, the summary about repeating offsets is placed directly above MUX = 4. C# attaches a /// block to the next declaration, so that text documents POS.MUX, not POS. A reader hovering over POS, or over POS.CRC, never sees that CRC and MODE share 4 with MUX. REG0_MUX has the same problem: the note about codes 0x00 to 0x0F filling bits 4–7 is attached to AIN0_AIN1. REG2_IDAC already does it properly, with the summary above the enum declaration, so I am aligning the other two with that existing pattern rather than inventing a new one.

The second weakness is that POS is one flat list of 23 members across five registers, with only a general comment above it. The members already happen to be in register order: MUX, GAIN and BYPASS for REG0; DR through TS for REG1; DRDY through IDAC for REG2; I1MUX, I2MUX and AUTO for REG3; and the seven GPIO members for REG4. Nothing says so, though, and that is exactly why the repeated values are confusing. Adding a short "// REG0" style marker before each group makes the layout readable without reordering or renaming anything. The existing comment "positions within each byte to use for (|, &) operations" stays as it is. The moved summary gains one clause telling the reader to choose an offset by member name, since the value alone is ambiguous.

The third weakness is real duplication. REG3_I1MUX and REG3_I2MUX are two copies of the same eight codes, DISABLE = 0x00 through RESV = 0x07, and the shared summary above them explicitly says both selectors use the same codes. If someone corrects one table, nothing forces the other to follow. Merging them into one enum is the obvious simplification, but callers use REG3_I1MUX by name today, and REG3_I2MUX is probably used the same way somewhere. A using alias would only exist inside this file, so a merge would break those callers. Instead I keep both types and define each REG3_I2MUX member from its REG3_I1MUX counterpart, for example AIN2 = (int)REG3_I1MUX.AIN2. That cast of an enum constant is still a constant expression, so it is a legal initializer with int as the underlying type. I write the members one per line so the mapping is easy to check by eye.

The shared summary then splits in two. REG3_I1MUX gets its own note saying its code, shifted by POS.I1MUX, lands in bits 5–7. REG3_I2MUX gets a note saying it takes its codes from REG3_I1MUX and, shifted by POS.I2MUX, lands in bits 2–4. Both bit ranges are already stated in the current comment, so no claim is new.

Checking values: under the current lines, REG3_I2MUX.AIN2 is 0x03, and 0x03<<2 gives 0x0C. Under the new lines it is (int)REG3_I1MUX.AIN2, which is 0x03, so the shift still gives 0x0C. REG3_I1MUX.AIN2 is untouched: 0x03<<5 = 0x60 before and after. REG3_I2MUX.RESV stays 0x07, and DISABLE stays 0x00.

REG4 has a smaller version of the placement problem. One summary, placed on REG4_DAT, describes both REG4_DAT and REG4_DIR, so a tooltip on REG4_DIR shows nothing. I am giving each type its own short note: REG4_DIR says the pin is picked by the matching GPIOnDIR offset in POS, and REG4_DAT says the same for GPIOnDAT. The wording stays close to the existing text. REG4_SEL sits between them and is left alone.

Several things do not change. No enum, member or value is renamed or reordered, apart from the comments. The header comment remains accurate, because the file still holds only constants and the worked example of REG0 = 0x86 still follows from the unchanged MUX, GAIN and POS values. The RREG read of REG.REG4 and the SetADCREG call compile and produce the same bytes as before.

A test worth pinning down would compare each REG3_I2MUX member with the REG3_I1MUX member of the same name, as integers, for all eight names. It should also assert a couple of the absolute values, such as RESV being 7, so that the derivation cannot quietly hide a change made to the source table. A second check could confirm that POS.MUX, POS.MODE and POS.CRC are all still 4, which the moved summary now documents at the type level.

There is one edge case. Because the casts go through int, REG3_I2MUX would follow any future change to REG3_I1MUX automatically, even one intended for only the first selector. The datasheet layout in this file gives both selectors the same three-bit code in different positions, so coupling them is the intended behaviour and matches what the existing comment already claims.

@@ -19,28 +19,34 @@
         WREG = 0x40,
     }
     // positions within each byte to use for (|, &) operations
+    /// <summary>
+    /// Bit offsets of every register field, grouped below by register. Offsets repeat across
+    /// registers (MUX and MODE are both 4, CRC is also 4), so a POS value alone does not say which
+    /// field it belongs to; pick the offset by member name.
+    /// </summary>
     public enum POS
     {
-        /// <summary>
-        /// Offsets repeat across registers (MUX and MODE are both 4, CRC is also 4), so a POS value
-        /// alone does not say which field it belongs to.
-        /// </summary>
+        // REG0
         MUX = 4,
         GAIN = 1,
         BYPASS = 0,
+        // REG1
         DR = 5,
         MODE = 4,
         CM = 3,
         VREF = 1,
         TS = 0,
+        // REG2
         DRDY = 7,
         DCNT = 6,
         CRC = 4,
         BCS = 3,
         IDAC = 0,
+        // REG3
         I1MUX = 5,
         I2MUX = 2,
         AUTO = 0,
+        // REG4
         GPIO2DIR = 6,
         GPIO1DIR = 5,
         GPIO0DIR = 4,
@@ -59,12 +65,12 @@
         REG4 = 0x04, // register for GPIO and DRDY
     }
     // register 0 fields
+    /// <summary>
+    /// Codes run from 0x00 to 0x0F, four bits, which fill bits 4–7 once shifted by POS.MUX;
+    /// 0x0F&lt;&lt;4 = 0xF0.
+    /// </summary>
     public enum REG0_MUX
     {
-        /// <summary>
-        /// Codes run from 0x00 to 0x0F, four bits, which fill bits 4–7 once shifted by POS.MUX;
-        /// 0x0F&lt;&lt;4 = 0xF0.
-        /// </summary>
         AIN0_AIN1 = 0x00,
         AIN0_AIN2 = 0x01,
         AIN0_AIN3 = 0x02,
@@ -105,18 +111,35 @@
     // register 3 fields
     public enum REG3_AUTO { MANUAL = 0x00, AUTO = 0x01 };
     /// <summary>
-    /// Both current-source selectors use the same codes; shifted by POS, I1MUX lands in bits 5–7
-    /// and I2MUX in bits 2–4.
+    /// First current-source selector; shifted by POS.I1MUX it lands in bits 5–7.
     /// </summary>
     public enum REG3_I1MUX { DISABLE = 0x00, AIN0 = 0x01, AIN1 = 0x02, AIN2 = 0x03, AIN3 = 0x04, REFP = 0x05, REFN = 0x06, RESV = 0x07 };
-    public enum REG3_I2MUX { DISABLE = 0x00, AIN0 = 0x01, AIN1 = 0x02, AIN2 = 0x03, AIN3 = 0x04, REFP = 0x05, REFN = 0x06, RESV = 0x07 };
+    /// <summary>
+    /// Second current-source selector. It uses the same codes as REG3_I1MUX and takes them from
+    /// there so the two tables cannot drift; shifted by POS.I2MUX it lands in bits 2–4.
+    /// </summary>
+    public enum REG3_I2MUX
+    {
+        DISABLE = (int)REG3_I1MUX.DISABLE,
+        AIN0 = (int)REG3_I1MUX.AIN0,
+        AIN1 = (int)REG3_I1MUX.AIN1,
+        AIN2 = (int)REG3_I1MUX.AIN2,
+        AIN3 = (int)REG3_I1MUX.AIN3,
+        REFP = (int)REG3_I1MUX.REFP,
+        REFN = (int)REG3_I1MUX.REFN,
+        RESV = (int)REG3_I1MUX.RESV,
+    }
 
     // register 4 fields
+    /// <summary>
+    /// One-bit direction code shared by all three pins; the pin is picked by the matching
+    /// GPIOnDIR offset in POS.
+    /// </summary>
     public enum REG4_DIR { INPUT = 0x00, OUTPUT = 0x01 };
     public enum REG4_SEL { GPIO2DAT = 0x00, DRDY = 0x01 };
     /// <summary>
-    /// REG4_DAT and REG4_DIR are one-bit codes shared by all three pins; the pin is picked by the
-    /// matching GPIOnDAT or GPIOnDIR offset in POS.
+    /// One-bit level code shared by all three pins; the pin is picked by the matching
+    /// GPIOnDAT offset in POS.
     /// </summary>
     public enum REG4_DAT { LOW = 0x00, HIGH = 0x01 };
 }
